The CPU folder dialog is given a folder path when it is initialized, but it ignores that path and always opens on the bare tree. A user who wants to adjust an earlier choice has to click down from the root again.

When a path is supplied, the dialog should open with that folder selected, its parents expanded, and the selection visible even when another control has focus. If the folder no longer exists or a level can't be read, the deepest folder reached should be selected. The root's own text should select the root, and an empty path should behave as today.

Initialize takes three arguments, and the middle one, szFilePass, has no effect. The method ends by switching the font and returning true, and nothing at that point turns the path into a selection. The caller names a folder, and the form comes up as if it had not.

The form's own result makes this more awkward. button_OK_Click produces SelectedPath as names joined with a backslash, with no leading separator, and that is the natural thing to hand back on the next opening. In the online counterpart of this dialog, which has a form of the same name, TabPageUser passes the text of its reference box into Initialize and writes SelectedPath back into such a box. The callers of this form probably follow the same habit, but that still has to be checked.

The tree can't simply be searched for the path, because it isn't filled at that moment. Children are added by CreateTreeData when a node is about to be selected, so a freshly initialized tree holds very little. The path has to be followed one level at a time: list the current folder, look for the next name among its children, step down and repeat. CreateTreeData already does the listing and takes exactly the two things I have at each step, a path and the node it belongs to.

I considered looking for the child first and listing only if it is missing, which could save a device read. I prefer to list every level on the way. If a level is skipped because the wanted child happens to be there, its other folders stay absent until the user selects that parent, and the tree looks as though it has a single branch. Listing each level keeps the siblings in view, and CreateTreeData never adds a name twice, so listing a node again later is harmless.

Take szFilePass as "A\\B" on a drive that has that folder. Under the present lines Initialize returns true and neither A nor B is looked for. Under the new lines the path splits into "A" and "B". The root is listed with an empty path, A is found, the root is expanded and the running path becomes "A". Then A is listed, B is found, A is expanded and B is the node assigned to SelectedNode. B's own children are left to treeView_CPU_BeforeSelect, which lists a node each time it becomes selected.

Now take "A\\X" where X has been deleted. The walk reaches A, finds no child called X and stops, so A is selected. That is the closest useful place, and the user can recreate the folder from there. If the first name is already missing, the root is selected. I don't want a message box for this: a remembered path that has gone stale is ordinary, and the selected node shows where the dialog has landed.

A failed listing needs more care, since swallowing a communication error would be wrong. The walk stops on the node whose listing failed and selects that same node. Selecting it raises BeforeSelect, which lists it once more and reports a failure through ShowNaviErrorMessage. Reporting from the walk as well would show the same error twice, and Initialize normally runs before the form is shown, which is a poor time for a message box. So the walk stays silent and leaves the report to the selection handler. Initialize still returns true, because a path that can't be reached is no reason to refuse the dialog.

Timing matters for the tree control too. Initialize runs before the form is shown, so the tree's window handle usually doesn't exist yet. TreeNode.Expand and the SelectedNode setter both cope with that: the control remembers the request and applies it when the handle is created, and BeforeSelect fires then. EnsureVisible would force the handle early, so I avoid it and expand each parent explicitly. When the form is reused and the handle exists, the selection takes effect at once, which is why the call has to come after the drive number, controller and shortcut menu are set.

There are two special inputs. An empty or null path returns before anything is touched, so that case keeps the current opening behaviour. The other is the root's own text, which button_OK_Click returns when the root is selected. Comparing szFilePass with the text of the first tree node recognizes it and selects the root directly, with no pointless search for a folder of that name. Splitting with empty entries removed also tolerates a stray leading or trailing backslash.

By default a TreeView hides its selection when it lacks focus, so a preselected folder could go unnoticed if a button has focus on opening. I turn HideSelection off when a path is supplied. That is a small visual change, and it is confined to the case where the dialog makes the selection itself.

The name comparison deserves one home. CreateTreeData has an inner loop that sets isFoundFlag to false when a child's text equals the listed name, and the walk needs the same match but wants the node back. I move it into a helper that returns the child or null, and let CreateTreeData add a name only when the result is null. The match stays an exact string comparison, so duplicates are judged as before. The comments on selection changes and on the root's text need to mention the new behaviour as well.

A test should use a stub controller with known folders and pin down the selected node for "A\\B", "A\\X", an empty path and the root's text. It should also check that a failed listing of A leaves A selected with the error shown once, that siblings of A appear under the root, and that listing a node twice adds no duplicates. The extra cost is one synchronous device read per path level before the form appears, which seems acceptable because the user would trigger the same reads by clicking down.

@@ -3,8 +3,9 @@
  * through MemoryCapacityCommonCtrl, returning the chosen folder path in SelectedPath when OK is
  * pressed. Initialize must run before the form is shown: it stores the drive number and
  * controller, builds the right-click menu, and seeds the tree with a root node titled with the
- * localized CPU text plus a "$MELPRJ$" child. Children are loaded when a node is about to be
- * selected, by CreateTreeData, which adds only names not already present. Every handler builds a
+ * localized CPU text plus a "$MELPRJ$" child. If it is given a folder path, it also opens the
+ * tree down to that folder and selects it. Children are loaded by CreateTreeData, which adds only
+ * names not already present, on that way down and when a node is about to be selected. Every handler builds a
  * device path by walking parent nodes up to the node whose text equals the CPU string, joining
  * names with "\\" and leaving the root's text out.
  */
@@ -51,6 +52,10 @@
         /// Resets the tree, localizes captions and builds the root node; call it again to reuse the
         /// form for another drive.
         /// </summary>
+        /// <param name="nDriveNo">Drive whose folders are shown</param>
+        /// <param name="szFilePass">Folder to select at first, in the form SelectedPath returns;
+        /// empty or null makes no selection</param>
+        /// <param name="cReadWriteCtrl">Controller used for every device access</param>
         public bool Initialize( Int32 nDriveNo, String szFilePass, MemoryCapacityCommonCtrl cReadWriteCtrl )
         {
             // ツリーのクリア
@@ -90,6 +95,9 @@
                 this.m_cReadWriteCtrl.ChangeFontInControl( this );
             
             }
+            // 指定されたフォルダを初期選択する
+            SelectInitialDirectory( szFilePass );
+
             // Returns true on every path through this method.
             return true;
         }
@@ -123,6 +131,63 @@
 
             // メニューに作成した要素を登録
             ShortcutMenu.Items.AddRange( new ToolStripMenuItem[] { createLabel,deleteLabel,renameLabel } );
+        }
+
+        /// <summary>
+        /// Opens the tree down to szFilePass and selects that folder, or the deepest folder on the
+        /// way that could be reached.
+        /// </summary>
+        /// <param name="szFilePass">ファイルパス</param>
+        private void SelectInitialDirectory( String szFilePass )
+        {
+            if( String.IsNullOrEmpty( szFilePass ) )
+            {
+                return;
+            }
+
+            TreeNode    node = treeView_CPU.Nodes[0];
+            // The root's own text is what SelectedPath holds when the root was chosen.
+            if( szFilePass != node.Text )
+            {
+                String      szPath = "";
+                String[]    szNames = szFilePass.Split( new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries );
+                foreach( String szName in szNames )
+                {
+                    // A failed listing is not reported here: the node is selected below, and
+                    // BeforeSelect lists it again and shows the error.
+                    if( CreateTreeData( szPath, node ) != (uint)MessageID.JMS_SUCCESS )
+                    {
+                        break;
+                    }
+                    TreeNode    child = FindChildNode( node, szName );
+                    if( child == null )
+                    {
+                        break;
+                    }
+                    node.Expand();
+                    node = child;
+                    szPath = ( szPath == "" ) ? szName : szPath + "\\" + szName;
+                }
+            }
+
+            // Keeps the selection visible while another control has the focus.
+            treeView_CPU.HideSelection = false;
+            treeView_CPU.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Returns the direct child of Target whose text equals szName, or null if there is none.
+        /// </summary>
+        private TreeNode FindChildNode( TreeNode Target, String szName )
+        {
+            foreach( TreeNode child in Target.Nodes )
+            {
+                if( child.Text == szName )
+                {
+                    return child;
+                }
+            }
+            return null;
         }
         #endregion PrivateMethod
 
@@ -275,7 +340,8 @@
         /// <param name="e"></param>
         private void treeView_CPU_BeforeSelect( object sender, TreeViewCancelEventArgs e )
         {
-            // Runs before any selection change, including the one made by a right click, so a
+            // Runs before any selection change, including those made by a right click and by
+            // SelectInitialDirectory, so a
             // node's children are listed each time it becomes selected.
             uint        result = (uint)MessageID.JMS_SUCCESS;
             using( StringTable cStrTbl = StringTable.CreateStringTable<CreateCPUDirectory>(this) )
@@ -428,7 +494,7 @@
                 // 選択ノードの親をたどり、パスを作成する
                 TreeNode    selNode = treeView_CPU.SelectedNode;
                 // When the root is selected, SelectedPath becomes the root's own text rather than
-                // an empty path.
+                // an empty path. Initialize accepts that text and selects the root again.
                 szPath = selNode.Text;
                 if( selNode.Text != cStrTbl.GetString( GXW3StringID.FileTransfer_2000500 ) )
                 {
@@ -468,20 +534,12 @@
             if( result == (uint)MessageID.JMS_SUCCESS )
             {
 
-                // Each listed name is compared with every existing child, so repeated selections
+                // Each listed name is looked up among the existing children, so repeated listings
                 // of a node never duplicate its children.
                 for( int ctr = 0; ctr < TempFileList.FileList.Count; ctr++ )
                 {
-                    Boolean isFoundFlag = true;
                     // 既に登録されているデータは再登録しない
-                    for( int i = 0; i < Target.Nodes.Count; i++ )
-                    {
-                        if (Target.Nodes[i].Text == TempFileList.FileList[ctr].szFileName)
-                        {
-                            isFoundFlag = false;
-                        }
-                    }
-                    if (isFoundFlag == true)
+                    if( FindChildNode( Target, TempFileList.FileList[ctr].szFileName ) == null )
                     {
                         Target.Nodes.Add(TempFileList.FileList[ctr].szFileName);
                         // アイコンをセット
